When the language is switched after validation results are in, the error, warning and info filter buttons lose their counts. They fall back to the plain captions used at startup and stay that way until the next validation or refresh. The same happens to the "?" shown while results are pending. The buttons should keep what they currently show, re-worded in the new language, while a panel that has had no results still shows plain captions. Counts should also appear together with the other strip figures, worded in the language in force when they are displayed.

The three filter buttons have two writers that know nothing of each other. Instance_LanguageChanged assigns tsBtnErrors.Text, tsBtnWarnings.Text and tsBtnInfo.Text straight from the resources by control name. PopulateStrip and ResetUIState write the same three properties with a text composed from a mask such as Strings.btnErrorsCountText and a count or a question mark. Whoever writes last wins, and the language handler has no idea that a count was ever there.

At startup this is harmless. The constructor calls Instance_LanguageChanged once before the controller exists, no count has been supplied, and the plain caption is the right thing to show. The trouble begins when the handler runs again with results on display. It is clearly meant to cope with that, because right after the menu labels it goes on to reload each row so that the severity text is evaluated in the new language. Its subscription to the language notification probably lives with the rest of the panel's setup, and that is worth confirming while testing by hand.

The cause is that the count exists only inside the finished string. SetBtnCounterText receives an integer, formats it into the mask, posts the result and forgets the number. Once the text is overwritten, nothing in the panel can rebuild it. So the fix has to start with the panel remembering what each button counts, separately from how that is worded.

To make it concrete, suppose the error mask reads "{0} Errors" in one language and "{0} Fehler" in another, with plain captions "Errors" and "Fehler". PopulateStrip with locCntErrors equal to 3 shows "3 Errors". Under the present lines a language change then assigns the resource caption and the button reads "Fehler", with the 3 gone. With the count remembered, the same change formats 3 into the new mask and the button reads "3 Fehler".

The pending state behaves the same way. After ResetUIState the button reads "? Errors" under those assumed masks. A language change today turns it into "Fehler", which looks like a panel that has never been asked for anything rather than one waiting for results. It should become "? Fehler". So the remembered value has to cover the question mark as well as numbers, and not just an integer.

That leaves three states per button: nothing supplied yet, unknown after a reset, and a known count. I hold them in one object field per button, null for the first, the question mark string for the second and the boxed integer for the third. A nullable integer would need a second flag to tell a reset from an untouched panel. Passing the integer itself to string.Format, rather than a string made from it, also means that any numeric format inside a mask keeps working exactly as it does now.

I considered parsing the number back out of the current button text before overwriting it, and dropped the idea at once, since the position of the count depends on the translation. Another route is to ask the controller to populate the strip again from the language handler. That is awkward too: the constructor runs the handler before the controller is created, and a full refresh would probably redo far more work than three captions need. The panel already owns the display, so it can own the last displayed values.

All wording then goes through one method that chooses between the plain caption and the mask for each button. The language handler calls it, and so does the code that stores new counts. I place the handler's call after the menu labels, next to the row reload, because both re-render data that is already on display, whereas the assignments above them are fixed captions. The caption lines near the top of the handler go away, so there is no moment at which a button is written twice.

There is a smaller ordering problem in the same helper. SetBtnCounterText formats its text before it posts, so a language change handled between the call and the posted work would be followed by a string in the old language. If the posted work stores the count and composes the text there, the mask is read at display time and that gap closes. It also means the current culture used for formatting is that of the UI thread, which is already how the row, issue and URL figures in the same method are formatted.

PopulateStrip currently makes one post for the strip boxes and then three more for the buttons. Moving the counters into the first post makes the figures change as a unit, and it keeps the remembered values on a single thread. The fields are then written only in work posted through SafeEtoGui and read there or in the language handler, which already assigns control texts directly and so has to be on the UI thread. No lock is needed. The summary above PopulateStrip speaks of separate posts and has to be reworded.

ResetUIState keeps its shape. Its three formatted assignments become one call that stores the question mark for all three buttons, inside the post it already makes, and the clearing of the text boxes stays behind it as before. The visible result of a reset is the same string as today, since the same mask and the same question mark are formatted with the same culture.

The zero case deserves care, because zero and "nothing yet" are easy to confuse. PopulateStrip with zero errors must show the mask with 0, as it does now, and must still do so after a language change. Testing the stored value against null rather than against zero gives that: a boxed 0 is not null, so it takes the mask, and only an untouched panel gets the plain caption.

One thing stays out of reach here. The page type box receives an already worded pageTypeText from whoever calls PopulateStrip, so the panel has no key from which to translate it again. If that wording is localized, it keeps its old language until the next populate call, just as it does today. Solving that would mean changing what the view is handed, which the interface shared with other implementations of the view argues against, and the public signatures here all stay as they are.

A test should pin down the sequences rather than single calls: a fresh panel through the language handler shows plain captions; counts of 3, 0 and 7 followed by a language change show those same numbers in the new wording; a reset followed by a language change shows the question mark; and populate, reset, populate ends with the last counts. It is also worth checking that the masks and the resource captions switch language at the same moment, since they probably come from different resource sets and the handler now depends on both being current when it runs.

@@ -5,7 +5,9 @@
  * ResetUIState and the other public members, most of which post their work to the UI thread
  * through SafeEtoGui. User actions flow back the other way: filter toggles ask the controller to
  * rebind, the validate button starts sitemap validation, and clicks on line or position cells open
- * a menu whose commands call DoShowInCode or DoShowInDom.
+ * a menu whose commands call DoShowInCode or DoShowInDom. The panel remembers the last counters
+ * given to the filter toggles, so that a language change can word them again without asking the
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,21 @@
         
         private readonly ContextMenu contextMenu;
 
+        /// <summary>
+        /// Shown in the filter buttons in place of a count while no results are known.
+        /// </summary>
+        private const string UnknownCounter = "?";
+
+        /// <summary>
+        /// What each filter button currently counts, kept apart from its wording so that the text
+        /// can be composed again in another language. Null means that nothing was supplied yet and
+        /// the button shows its plain caption; otherwise it is UnknownCounter or the boxed count,
+        /// where zero is a count like any other. Used on the UI thread only.
+        /// </summary>
+        private object errorsCounter;
+        private object warningsCounter;
+        private object infoCounter;
+
         public ValidationPanel()
         {
             // Loaded before InitializeComponent because the designer layout assigns these bitmaps
@@ -128,7 +145,8 @@
             tsBtnValidate.Click += tsBtnValidate_Click;
 
             // Applies the localized texts once at startup; this runs before the controller exists,
-            // so nothing it calls may need the controller.
+            // so nothing it calls may need the controller. No counters are set yet either, so the
+            // filter buttons start with their plain captions.
             Instance_LanguageChanged(this, EventArgs.Empty);
 
             controller = new ValidationPanelController(this);
@@ -272,10 +290,6 @@
             // Texts are looked up by control name in the resources for this type.
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ValidationPanel));
 
-            tsBtnErrors.Text = resources.GetString("tsBtnErrors.Text");
-            tsBtnWarnings.Text = resources.GetString("tsBtnWarnings.Text");
-            tsBtnInfo.Text = resources.GetString("tsBtnInfo.Text");
-
             tsLabelIssuesFound.Text = resources.GetString("tsLabelIssuesFound.Text");
             tsLabelRows.Text = resources.GetString("tsLabelRows.Text");
             tsLblPageUrls.Text = resources.GetString("tsLblPageUrls.Text");
@@ -288,6 +302,10 @@
             miShowInCode.Text = cmdShowInCode.MenuText = resources.GetString("miShowInCode.Text");
             miShowInDom.Text = cmdShowInDom.MenuText = resources.GetString("miShowInDom.Text");
 
+            // The filter buttons may be showing counters, so their texts are composed from the
+            // remembered values instead of being reset to the plain captions.
+            UpdateFilterButtonTexts(resources);
+
             // Reloads each row so bindings such as the severity text are evaluated again in the
             // new language.
             if (dataGrid.DataStore != null)
@@ -304,13 +322,55 @@
             }
         }
 
-        private void SetBtnCounterText(CustomImageLinkButton tsButton, int counter, string mask)
-        {
-            // The text is formatted before posting, so the lambda captures the finished string;
-            // the mask takes the count as its {0} argument.
-            var locText = string.Format(CultureInfo.CurrentCulture, mask, counter);
-
-            SafeEtoGui.SafePost(() => tsButton.Text = locText);
+        /// <summary>
+        /// Remembers the values of the three filter buttons and shows them at once. Each value is
+        /// either a count or UnknownCounter. Call it on the UI thread, from inside a posted action.
+        /// </summary>
+        private void SetFilterCounters(object errors, object warnings, object info)
+        {
+            errorsCounter = errors;
+            warningsCounter = warnings;
+            infoCounter = info;
+
+            UpdateFilterButtonTexts(new ComponentResourceManager(typeof(ValidationPanel)));
+        }
+
+        /// <summary>
+        /// Composes the texts of the three filter buttons from the remembered counters, in the
+        /// language that is current at the time of the call.
+        /// </summary>
+        private void UpdateFilterButtonTexts(ComponentResourceManager resources)
+        {
+            SetBtnCounterText(
+                tsBtnErrors,
+                errorsCounter,
+                Strings.btnErrorsCountText,
+                resources.GetString("tsBtnErrors.Text"));
+
+            SetBtnCounterText(
+                tsBtnWarnings,
+                warningsCounter,
+                Strings.btnWarningsCountText,
+                resources.GetString("tsBtnWarnings.Text"));
+
+            SetBtnCounterText(
+                tsBtnInfo,
+                infoCounter,
+                Strings.btnInfoCountText,
+                resources.GetString("tsBtnInfo.Text"));
+        }
+
+        private void SetBtnCounterText(CustomImageLinkButton tsButton, object counter, string mask, string plainText)
+        {
+            // Only a missing counter falls back to the plain caption; a count of zero is shown.
+            if (counter == null)
+            {
+                tsButton.Text = plainText;
+                return;
+            }
+
+            // The mask takes the counter as its {0} argument.
+            tsButton.Text = string.Format(CultureInfo.CurrentCulture, mask, counter);
         }
 
         private void tsBtnErrors_CheckStateChanged(object sender, ImageLinkButtonClickEventArgs e)
@@ -370,8 +430,9 @@
         }
 
         /// <summary>
-        /// Fills the strip boxes in one posted batch and the three button counters in separate
-        /// posts; the size box is not touched here and is set through SetPageSize.
+        /// Fills the strip boxes and the three button counters in one posted batch, so that all
+        /// figures change together; the size box is not touched here and is set through
+        /// SetPageSize.
         /// </summary>
         public void PopulateStrip(int cnt, int cntIssues, int locCntErrors, int locCntWarnings, int locCntInfo, int locCntLocs, string pageTypeText)
         {
@@ -381,11 +442,11 @@
                 tsTxtIssuesFound.Text = cntIssues.ToString(CultureInfo.CurrentCulture);
                 tsTxtPageUrls.Text = locCntLocs.ToString(CultureInfo.CurrentCulture);
                 tsTxtPageType.Text = pageTypeText;
+
+                // Worded here rather than before posting, so that a language change handled in
+                // the meantime is not followed by texts in the old language.
+                SetFilterCounters(locCntErrors, locCntWarnings, locCntInfo);
             });
-
-            SetBtnCounterText(tsBtnErrors, locCntErrors, Strings.btnErrorsCountText);
-            SetBtnCounterText(tsBtnWarnings, locCntWarnings, Strings.btnWarningsCountText);
-            SetBtnCounterText(tsBtnInfo, locCntInfo, Strings.btnInfoCountText);
         }
 
         public void SafeRowAdd(ValidationDescriptor valDescr)
@@ -439,9 +500,8 @@
         {
             SafeEtoGui.SafePost(() =>
             {
-                tsBtnErrors.Text = string.Format(CultureInfo.CurrentCulture, Strings.btnErrorsCountText, "?");
-                tsBtnWarnings.Text = string.Format(CultureInfo.CurrentCulture, Strings.btnWarningsCountText, "?");
-                tsBtnInfo.Text = string.Format(CultureInfo.CurrentCulture, Strings.btnInfoCountText, "?");
+                // Remembered like a count, so the pending state also survives a language change.
+                SetFilterCounters(UnknownCounter, UnknownCounter, UnknownCounter);
 
                 tsTxtIssuesFound.Text = string.Empty;
                 tsTxtRows.Text = string.Empty;
